Fetching the server list blocks the calling thread for up to fifteen seconds even though the method is awaitable. It also downloads through a fixed `servers.csv` in the working directory, so separate service instances, or another process, can delete or lock each other's file and come back empty. The parsed list is passed back through a shared field that a timed-out download may overwrite later. The fetch should be properly asynchronous, touch no files, and hand each caller its own result. The timeout, the empty-list fallbacks and the parsing must stay as they are.

Today `DownloadServers` is declared `async` but never awaits anything. It resets the `serverList` field and starts the real work with `Task.Run`. It then calls `Task.WaitAny` with a fifteen second limit, which parks whatever thread called it. A caller writing `await new TaldanexServersService().DownloadServers()` from a UI or request thread therefore freezes that thread for the whole download, up to fifteen seconds. The `await` only looks asynchronous.

The result also travels by a side channel. The background task never returns anything. Instead `DownloadServersFile` assigns `serverList` deep inside the CSV block, and `DownloadServers` returns whatever that field holds once `WaitAny` gives up or finishes. After a timeout the task keeps running and later writes its list into the field. No caller receives it outside the race below, because every call first replaces the field with a fresh empty list. There is also a race. If an overlapping call is skipped because `_fetching` is still set, and the old task finishes between that call's reset and its `return serverList`, the skipped call hands back the previous fetch's data.

The third issue is the file. `DownloadServersFile` deletes `servers.csv` in the current working directory, downloads into it, reads it back and deletes it again. `DownloadServers` tries to protect this with `IsFileLocked`, but that check only detects an open handle at one instant. Two service instances are not coordinated at all, because `_fetching` is per instance. One instance can delete the file while the other is between its download and its `StreamReader`. The second then hits an IOException, which is logged, and it returns an empty list. A stray process holding a file of that name also silently turns every fetch into an empty result.

I want the task itself to carry the result. The lambda given to `Task.Run` should return a `List<ServerInfo>` on every path. It returns an empty list when `GetWorkingVpnUrl` yields nothing and an empty list from the catch block after logging. On success it returns what the download helper parses. `Task.Run` has an overload for `Func<Task<TResult>>` that unwraps the inner task, so the outer task is a `Task<List<ServerInfo>>`. With that in place the `serverList` field has no job left, and I drop it together with its comment.

For the timeout I use `Task.WhenAny(task, Task.Delay(FetchTimeout))` and await it. The fifteen seconds move into a `static readonly TimeSpan` so the header comment and the code refer to one value. If the completed task is not the fetch, I log the same "Download task timed out" message and return a new empty list. Otherwise I `await task`, which cannot throw because the lambda already catches everything. I considered keeping `WaitAny` and wrapping the call in another `Task.Run` on the caller side. That would still burn a thread per call and keep the field, so it fixes nothing at the root.

The file goes away completely. The helper uses `WebClient.DownloadDataTaskAsync` and wraps the bytes in a `MemoryStream` under a `StreamReader`. I deliberately avoid `DownloadStringTaskAsync`. That method decodes with the client's `Encoding` property, which can differ from what a `StreamReader` does with UTF-8 detection and BOM handling. The old path wrote raw bytes to disk and read them with a default `StreamReader`, so reading raw bytes through a default `StreamReader` keeps the decoding identical. Disposing the reader disposes the memory stream as well. The `CsvReader` setup, the `ServerInfoMap` registration and the eager `ToList` stay unchanged, except that the list is now returned instead of assigned.

With no file there is nothing to lock, so `IsFileLocked` loses its only purpose, and the condition in `DownloadServers` shrinks to the `_fetching` check. I remove the helper rather than leave dead code tied to a file that is no longer created. I rename `DownloadServersFile` to `DownloadServersList` because it no longer touches a file. It is private, so nothing outside the class can depend on the name. Its unused `cacheDomainIp` parameter stays as it is, since that parameter is not part of this concern.

The overlap behaviour keeps its current shape. If `_fetching` is already set, the call returns an empty list immediately, as the old code did by skipping the block and returning the freshly reset field. I restructure it as an early return so the happy path reads straight down. I do not make concurrent callers share the in-flight task. That would be a different feature, and callers may expect a second call during a fetch to come back empty as before.

`_fetching` is still cleared only in the task's `finally`. After a timeout the task keeps running, so a call made a few seconds later is still skipped until the slow download ends. That is exactly what happens today. What changes is what happens to the late result: it is simply returned to nobody and dropped with the task, instead of being written to a field that another call might pick up.

Two examples. First, suppose the domain answers in two seconds with a CSV of three server rows. Today the calling thread is blocked for those two seconds, `WaitAny` returns 0, and the caller gets the field holding three records. In the new version the calling thread is released at the first await, `WhenAny` completes with the fetch task after two seconds, and `await task` yields the same three records in the same order.

Second, suppose the download takes twenty seconds. Today the caller's thread blocks for fifteen seconds and gets an empty list. At second twenty the task overwrites `serverList`, deletes `servers.csv` and clears `_fetching`. In the new version the caller also gets an empty list after fifteen seconds, but without a blocked thread. At second twenty the task produces its list, clears `_fetching`, and nothing else is affected.

Some visible differences remain, and I think they are all wanted. A `servers.csv` already sitting in the working directory is no longer deleted by a fetch, and a locked one no longer causes a skip. Two instances fetching at the same time no longer interfere with each other. The example program and the tests both create a fresh service and await `DownloadServers`. They keep compiling because the signature is unchanged. The test that asserts an empty result still gets an empty list whenever no working domain is found or the download fails, since both paths still return `new List<ServerInfo>()`.

The header comment and the in-method comments describe the shared field, the lock check and the blocking wait, so I rewrite them to match the new flow. The comment on `_fetching` still holds as written. `SaveImage` and the `usings` need nothing. `MemoryStream` and `StreamReader` come from `System.IO`, and `Task.Delay` and `Task.WhenAny` come from `System.Threading.Tasks`, both already imported.

A test should pin down three behaviours. Awaiting `DownloadServers` on a service whose domain check fails must return an empty list quickly, without blocking. Two instances fetching in parallel must no longer leave or require a `servers.csv` in the working directory. A second call on the same instance during a fetch must return an empty list rather than stale data. The timeout path is harder to test without a slow endpoint. At minimum, a test should check that no file appears in the working directory after any call.

@@ -1,10 +1,11 @@
 /*
  * Downloads a CSV list of servers from a domain chosen by CdnDomainService, parses it with
- * CsvHelper into ServerInfo records and returns them. DownloadServers resets the shared serverList
- * field, runs the fetch on a background task and waits at most 15 seconds. It then returns
- * whatever serverList holds at that moment. If the download is slow, the caller gets an empty list
- * while the task keeps running and later replaces the field. The _fetching flag and a lock check
- * on servers.csv stop a second fetch from starting while one runs.
+ * CsvHelper into ServerInfo records and returns them. DownloadServers runs the fetch on a
+ * background task and awaits it for at most 15 seconds without blocking the calling thread.
+ * The list is downloaded into memory and handed back as the task's result, so no file is
+ * written and no shared field is involved. If the download is slow, the caller gets an empty
+ * list while the task keeps running; its late result is discarded. The _fetching flag stops a
+ * second fetch of the same instance from starting while one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,12 @@
         /// </summary>
         private bool _fetching;
 
+        /// <summary>
+        /// How long DownloadServers waits for the fetch before returning an empty list.
+        /// </summary>
+        private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(15);
+
         CdnDomainService checkService = new CdnDomainService();
-
-        /// <summary>
-        /// Written by DownloadServersFile from the background task and read by DownloadServers for
-        /// its return value.
-        /// </summary>
-        List<ServerInfo> serverList;
 
         public TaldanexServersService()
         {
@@ -49,56 +49,58 @@
         }
         public async Task<List<ServerInfo>> DownloadServers()
         {
-            // Reset first, so a skipped, failed or timed-out fetch returns an empty list instead
-            // of an earlier result.
-            serverList = new List<ServerInfo>();
+            // Skipped while an earlier fetch of this instance still runs; the caller gets an empty
+            // list, as for a failed or timed-out fetch.
+            if (_fetching)
+            {
+                return new List<ServerInfo>();
+            }
 
-            // Skipped when another handle holds servers.csv, because DownloadServersFile deletes
-            // and rewrites that file.
-            if (!_fetching && !IsFileLocked("servers.csv"))
+            _fetching = true;
+            Task<List<ServerInfo>> task = Task.Run(async () =>
             {
-                _fetching = true;
-                var task = Task.Run(async () =>
+                try
                 {
-                    try
+                    var watch = new Stopwatch();
+                    watch.Start();
+                    serversDomain = checkService.GetWorkingVpnUrl();
+
+                    // Without a working domain no URL can be built, so the caller gets an empty
+                    // list.
+                    if (string.IsNullOrEmpty(serversDomain))
                     {
-                        var watch = new Stopwatch();
-                        watch.Start();
-                        serversDomain = checkService.GetWorkingVpnUrl();
+                        return new List<ServerInfo>();
+                    }
 
-                        // Without a working domain no URL can be built, so the task ends and the
-                        // caller gets the empty list.
-                        if (string.IsNullOrEmpty(serversDomain))
-                        {
-                            return;
-                        }
+                    serversListURL = serversDomain + serversURL;
 
-                        serversListURL = serversDomain + serversURL;
+                    Console.WriteLine(string.Format("\n\n{0}", watch.Elapsed));
 
-                        Console.WriteLine(string.Format("\n\n{0}", watch.Elapsed));
+                    return await DownloadServersList(serversListURL);
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.Instance.Error(ex);
+                    return new List<ServerInfo>();
+                }
+                finally
+                {
+                    _fetching = false;
+                }
+            });
 
-                        await DownloadServersFile(serversListURL);
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerService.Instance.Error(ex);
-                    }
-                    finally
-                    {
-                        _fetching = false;
-                    }
-                });
+            // Awaited rather than waited on, so the calling thread stays free. A fetch that
+            // outlives the timeout keeps running, but its result goes to nobody.
+            var completedTask = await Task.WhenAny(task, Task.Delay(FetchTimeout));
 
-                // Blocks the calling thread for up to 15 seconds; -1 means timeout, and the task
-                // continues unobserved.
-                var completedTaskIndex = Task.WaitAny(new[] { task }, TimeSpan.FromSeconds(15));
+            if (completedTask != task)
+            {
+                LoggerService.Instance.Info("Download task timed out");
+                return new List<ServerInfo>();
+            }
 
-                if (completedTaskIndex == -1)
-                {
-                    LoggerService.Instance.Info("Download task timed out");
-                }
-            }
-            return serverList;
+            // The task catches its own exceptions, so this only hands back its list.
+            return await task;
         }
 
         /// <summary>
@@ -117,58 +119,25 @@
             }
         }
 
-        private async Task DownloadServersFile(string url, bool cacheDomainIp = true)
+        private async Task<List<ServerInfo>> DownloadServersList(string url, bool cacheDomainIp = true)
         {
-            // Clears an earlier copy before downloading to the same name.
-            if (File.Exists("servers.csv"))
+            // Kept in memory, so nothing is written to the working directory and separate
+            // instances or processes cannot delete or lock each other's copy.
+            byte[] data;
+            using (WebClient client = new WebClient())
             {
-                File.Delete("servers.csv");
+                data = await client.DownloadDataTaskAsync(new Uri(url));
             }
 
-            using (WebClient client = new WebClient())
-            {
-                await client.DownloadFileTaskAsync(new Uri(url), "servers.csv");
-            }
-
-            using (var reader = new StreamReader("servers.csv"))
+            // Raw bytes through a default StreamReader decode the same way the file read did.
+            using (var reader = new StreamReader(new MemoryStream(data)))
             using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
             {
                 csv.Configuration.RegisterClassMap<ServerInfoMap>();
                 // ToList reads every record before the reader is disposed, since GetRecords is
                 // lazy.
-                serverList = csv.GetRecords<ServerInfo>().ToList();
+                return csv.GetRecords<ServerInfo>().ToList();
             }
-
-            // Cleaning
-            File.Delete("servers.csv");
-        }
-
-        /// <summary>
-        /// Opening with FileShare.None fails with IOException while another handle holds the file;
-        /// a missing file counts as unlocked.
-        /// </summary>
-        private bool IsFileLocked(string fileName)
-        {
-            if (!File.Exists(fileName))
-            {
-                return false;
-            }
-
-            try
-            {
-                FileInfo file = new FileInfo(fileName);
-                using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    stream.Close();
-                }
-            }
-            catch (IOException)
-            {
-                return true;
-            }
-
-            // file is not locked
-            return false;
         }
     }
 }
